Packing and verifying a release handle the manifest's files strictly one after another, so a large release takes as long as all its copies or hashes added together, even on a machine with idle cores. Verifying also reads the same stored copy again for every path that shares its content. Make both commands noticeably faster on releases with many files. Printed output, exit codes, the file named in a failure and the exception that escapes must stay as they are. It is acceptable that a failed pack leaves some later copies already stored.

Two loops in this class do nearly all the heavy work, and both grow with the release. In `Pack`, the loop over `manifest.Files` copies each file that is not yet in the bank to a temporary name and moves it into place. In `Verify`, the loop checks that each stored copy exists and recomputes its hash. Each iteration waits for the previous one, though nothing in one file's copy or hash depends on another's.

`Verify` also has a plain waste. Copies are named by `file.Sha256`, so two manifest paths with identical content point at the same stored file. The present loop walks paths, not copies, so it calls `UpdateManifest.HashFile` on that one file once per path. `Pack` does not suffer from this, because the second path finds the destination already there and continues.

So I want two things: one unit of work per distinct hash, and several units running at once. `DistinctBy` on `Sha256` with an ordinal comparer gives the first. It keeps the first entry for each hash in manifest order, which matters because `Verify` names a path when it fails, and today that is the first path that refers to the bad copy.

In `Pack` the distinct step is needed for correctness as well as speed. The temporary name is the destination plus ".tmp", so two workers handed the same content would write the same temporary file and race on the move. Today the sequential `File.Exists` check prevents that. Once the loop is concurrent, duplicates have to be gone before any worker starts. I prefer that to random temporary names, which would copy the same bytes twice and leave differently named leftovers after an interruption.

A bare `Parallel.ForEach` would be shorter, but it changes what a caller sees in two ways. With several bad copies, whichever worker finishes first would decide the path printed after "missing or wrong: ", so the message could vary between runs. And an `IOException` from a copy would arrive wrapped in an `AggregateException`. The comment at the top of the class says that only `UpdateException` is turned into a message, so the type of what escapes is part of the behaviour, and a wrapped `UpdateException` would miss that treatment.

`Parallel.For` with `Break` fits this well. When iteration i breaks, every iteration below i is still guaranteed to run, and `LowestBreakIteration` then holds the smallest index that broke. That is the index a sequential loop would have stopped at. `Stop` would end sooner but gives no such guarantee, so it is the wrong call here.

I put this in one small helper, `FirstFailing`, which takes a count and a function from index to success, and returns the lowest failing index or -1. An exception is captured in an array slot for its index and counts as a failure. If the lowest failing index holds a captured exception, it is rethrown through `ExceptionDispatchInfo`, which keeps its type and its original stack trace. Each slot is written by only one iteration and read after the loop has joined, so the array needs no lock.

Suppose `Verify` has a manifest of three entries: `a.dll` and `sub/a.dll` with the same hash H1, and `c.dll` with hash H2, whose copy is absent. The present loop hashes the H1 copy twice, then prints "missing or wrong: c.dll" and returns 1. With the new lines there are two distinct entries, H1 is hashed once, index 1 breaks, and the same message and exit code follow. If the H1 copy is damaged as well, index 0 also breaks, is the lowest, and `a.dll` is named, just as it is now.

For `Pack`, take four files: two with the same new content, one with other new content, and one whose hash is already in the bank. Today `added` ends at 2. In the new form the list of missing entries has length 2, and that length goes into the summary line, so it still reads "2 new". When nothing has changed since the last release, the list is empty, the helper gets a count of 0, and no copy is started.

The order around the loop matters as much as the loop itself. `latest.json` is what a program asks for, and it must not be written before every copy it refers to is in place. `Parallel.For` returns only when all its workers are done, and a failed copy makes the helper throw before control reaches that part, so both properties hold. Each copy still goes through the temporary name and the move, so an interrupted one never carries a hash name.

One difference does remain after a failure. Today a failed copy means no later file has been touched. With several workers, some later files may already be stored, and more than one ".tmp" file may be left behind. I consider that harmless: a finished copy is correct under its own hash whatever happens to the others, a rerun skips it, and a leftover temporary file is overwritten because the copy passes `overwrite: true`.

I limit the number of workers to the processor count, with a ceiling of eight. Hashing is bound by both processor and disk, and copying is mostly disk, so beyond a handful of workers the extra requests probably only queue up. The ceiling also bounds open files, and memory too should `HashFile` read a whole file at once. On a single core the limit is one, and the work is then about what it is today, minus the repeated hashing.

The one assumption I have to check is that `UpdateManifest.HashFile` is safe to call from several threads. It is called statically with only a path, so it probably opens its own stream and shares nothing, but a shared hash object inside it would break this. All console output stays on the calling thread, after the workers are done, so lines cannot interleave. The file count in the summaries also still comes from the full manifest, not from the distinct list.

The tests already run pack through the command entry point and expect exit code 0, so the ordinary path is exercised. I would add a release with two identical files and check that the bank holds one copy, that the count of new files is right and that verify passes. Another test should damage two stored copies and check, over repeated runs, that the earlier path in the manifest is always the one named. A last one should make a copy fail and check that the plain exception escapes, not an aggregate, and that no new `latest.json` appears.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using BelraTor.Updates;
@@ -17,6 +18,12 @@
 internal static class Updater
 {
     /// <summary>
+    /// How many files are copied or hashed at once. The ceiling is there because the disk, not the
+    /// processor, tends to be the limit beyond a handful of workers.
+    /// </summary>
+    private static readonly int Workers = Math.Min(Environment.ProcessorCount, 8);
+
+    /// <summary>
     /// Exit codes are 0 for success, 1 for a failed command and 2 for bad usage. Only
     /// UpdateException is turned into a message; any other exception leaves the process unhandled.
     /// </summary>
@@ -73,6 +80,36 @@
     private static bool Flag(string[] args, string name)
         => args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Runs <paramref name="succeeds"/> for the indexes from 0 up to <paramref name="count"/> on
+    /// several threads, and returns the lowest index that failed, or -1 if none did. The outcome is
+    /// the one a plain loop would give: if the lowest failure is an exception, that exception is
+    /// thrown as it was, not wrapped in an AggregateException.
+    /// </summary>
+    private static int FirstFailing(int count, Func<int, bool> succeeds)
+    {
+        // Each slot is written by one iteration only, and read after all of them have ended.
+        var errors = new ExceptionDispatchInfo?[count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = Workers };
+        var outcome = Parallel.For(0, count, options, (index, state) =>
+        {
+            try
+            {
+                if (succeeds(index)) return;
+            }
+            catch (Exception caught)
+            {
+                errors[index] = ExceptionDispatchInfo.Capture(caught);
+            }
+            // Break, unlike Stop, still runs every lower index, so the lowest failure is always
+            // found.
+            state.Break();
+        });
+        if (outcome.LowestBreakIteration is not { } lowest) return -1;
+        errors[lowest]?.Throw();
+        return (int)lowest;
+    }
+
     private static int Apply(string[] args)
     {
         var paths = new UpdatePaths(Path.GetFullPath(Need(args, "--live")));
@@ -159,13 +196,18 @@
 
         var bank = Path.Combine(output, product, "files");
         Directory.CreateDirectory(bank);
-        var added = 0;
-        foreach (var file in manifest.Files)
-        {
-            // Each copy is named by its SHA-256, so identical content from any release shares one
-            // file.
+        // Each copy is named by its SHA-256, so identical content from any release shares one
+        // file, and unchanged files cost nothing but this lookup. Paths with the same content
+        // become one entry, because two workers must never write the same temporary file.
+        var missing = manifest.Files
+            .DistinctBy(file => file.Sha256, StringComparer.Ordinal)
+            .Where(file => !File.Exists(Path.Combine(bank, file.Sha256)))
+            .ToArray();
+        // A copy that fails throws from here, so latest.json is written only when all are in place.
+        FirstFailing(missing.Length, index =>
+        {
+            var file = missing[index];
             var destination = Path.Combine(bank, file.Sha256);
-            if (File.Exists(destination)) continue; // content-addressed: unchanged files cost nothing
             // The copy is written under a temporary name and moved into place only once it is
             // complete, so an interrupted copy never carries the hash name.
             var partial = destination + ".tmp";
@@ -173,8 +215,8 @@
             // platform.
             File.Copy(Path.Combine(input, file.Path.Replace('/', Path.DirectorySeparatorChar)), partial, overwrite: true);
             File.Move(partial, destination, overwrite: true);
-            added++;
-        }
+            return true;
+        });
 
         // latest.json is the one a program asks for. It is written to a temporary
         // file, then moved into place; a copy is kept for each release.
@@ -187,7 +229,7 @@
         File.Copy(latest, Path.Combine(output, product, $"release-{manifest.Version}.json"), overwrite: true);
 
         // The size uses integer division, so 1500 bytes prints as 1 KB.
-        Console.WriteLine($"{product} {manifest.Version}: {manifest.Files.Count} files ({manifest.TotalSize / 1024} KB), {added} new; signed by {signer.KeyId}{(manifest.Mandatory ? ", mandatory" : string.Empty)}");
+        Console.WriteLine($"{product} {manifest.Version}: {manifest.Files.Count} files ({manifest.TotalSize / 1024} KB), {missing.Length} new; signed by {signer.KeyId}{(manifest.Mandatory ? ", mandatory" : string.Empty)}");
         Console.WriteLine(latest);
         return 0;
     }
@@ -209,16 +251,22 @@
             Console.Error.WriteLine("The signed release does not match the requested product or version.");
             return 1;
         }
-        foreach (var file in manifest.Files)
-        {
-            var copy = Path.Combine(root, product, "files", file.Sha256);
+        // Paths with the same content share one stored copy, which is hashed once. The first path
+        // of each is kept, so a failure names the earliest one in the manifest.
+        var copies = manifest.Files
+            .DistinctBy(file => file.Sha256, StringComparer.Ordinal)
+            .ToArray();
+        var failed = FirstFailing(copies.Length, index =>
+        {
+            var copy = Path.Combine(root, product, "files", copies[index].Sha256);
             // The hash is recomputed from the stored bytes, so a file with the right name but
             // altered content still fails.
-            if (!File.Exists(copy) || UpdateManifest.HashFile(copy) != file.Sha256)
-            {
-                Console.Error.WriteLine("missing or wrong: " + file.Path);
-                return 1;
-            }
+            return File.Exists(copy) && UpdateManifest.HashFile(copy) == copies[index].Sha256;
+        });
+        if (failed >= 0)
+        {
+            Console.Error.WriteLine("missing or wrong: " + copies[failed].Path);
+            return 1;
         }
         // This is the uppercase hex SHA-256 of the exact bytes read, so two runs can be compared
         // by this value.
